Calls to the message handlers can silently mean something other than what they say. If an input error or system error message takes a string as its first format argument, the message is taken as details and the argument becomes the message. If a question has a single int as its format argument, that number is taken as the button code. It compiles and the user sees a wrong dialog. Callers need a dependable way to pass a message with format arguments of any type. Existing handlers and existing calls must keep working exactly as they do now.

The contracts pack two meanings into one method name. For input errors there is one overload with a message and format arguments, and another with details, a message and format arguments. The compiler chooses between them by the static types at the call site, not by what the caller means. The existing comment on the details overload already says that a call with two strings goes there, but it offers no way out to someone who has a message and a string to put into it.

Take ShowInputError("Feld {0} fehlt", "Name"). Today both overloads are candidates. The first would need "Name" converted to object, the second takes it as a string, so the second wins. The handler receives details = "Feld {0} fehlt", message = "Name" and an empty args array. Nothing warns about it, and the placeholder ends up in the text meant for details. A number in the same position, as in ShowInputError("Feld {0} fehlt", 7), reaches the message overload correctly, which makes the string case easy to miss.

The system error contract has the same shape with two leading parameters. ShowSystemError("E1", ex, "Datei {0}", "a.txt") binds to the overload with details, so details is "Datei {0}" and message is "a.txt". I consider this the most awkward of the three, because file names, table names and user names are exactly what one puts into such a message, and a garbled system error is noticed at the moment when the text matters most.

For questions the trap is an int instead of a string. ShowQuestion("Löschen", "{0} Einträge löschen?", 3) goes to the overload with buttons, as the existing comment explains. The 3 becomes a button code and the message arrives with its placeholder still in it. A short or a char does the same, since both convert implicitly to int and int is a better target than object. Counting things in a question is ordinary, so I want that case covered as well.

I cannot solve this inside the interfaces. A further member on any of them would break every class that implements it, and there are such classes: InputErrorMessage, QuestionMessage and SystemErrorMessage in the default package. Renaming an overload would break those too, and renaming or removing the details form would break callers that use it deliberately. The overload sets therefore have to stay as they are, and the help has to come from beside them.

Extension methods fit that constraint. Each one takes the handler, the leading parameters and a params object[] and forwards to the interface method. They need no work from implementers, and any handler gets them at once, including one written elsewhere. I put each one in a small static class right after its interface, so that someone reading the contract finds the safe form next to the risky overloads.

They need names of their own. An applicable instance method always wins over an extension method, so a second ShowInputError would never be chosen in exactly the cases that go wrong. I use ShowInputErrorFormat, ShowQuestionFormat and ShowSystemErrorFormat, because what sets them apart is that everything after the message is a format argument. That also means there is no sibling with the same name that a string or an int could select instead.

The forwarding call itself has to pick the right overload, and it does so by type. Inside the extension method the arguments are one variable of type object[]. That converts neither to string nor to int, so the details overloads and the one with buttons drop out, and the params overload accepts the array directly without wrapping it again. With ShowInputErrorFormat("Feld {0} fehlt", "Name") the handler receives message = "Feld {0} fehlt" and args with the single element "Name". With ShowQuestionFormat and the value 3, parameter holds one boxed 3 and no button code is passed.

There are workarounds today: casting the argument to object, or building the array by hand. Both work, but only for a caller who already knows about the problem, and a cast to object looks like something a later cleanup may remove. A named method states the intention and survives a change of the argument's type from int to string or back.

A few edge cases follow from plain forwarding. With no arguments after the message, the handler gets an empty array, as with a direct call to the message overload. A caller who passes an object[] has it spread as the arguments, the usual params behaviour. A null handler raises a NullReferenceException at the forwarding call, which is what a direct call does. I add no formatting and no checks, because turning message and arguments into text is the handler's job and probably already happens there.

ShowQuestionFormat has no parameter for buttons, and I leave it that way. An int in front of the arguments would bring back the very ambiguity I want to remove, now between a button code and the first argument. Which buttons appear remains the decision of the handler's overload for parameters; the default one probably asks with yes and no. ShowInfo has a single signature with caption, message and args, so a string or int after the message always lands in args. It needs no counterpart, and I say so in its comment so that the gap does not look like an oversight.

The comments are part of the work, since the trap is invisible at the call site. The overloads that take a message should say when they are actually reached, the details overloads should point to the safe method, and the remark on the question overload should do likewise. The header describes what the contracts offer, so it should mention the extension methods too. None of this touches a signature, so existing calls bind as before.

A test should use a recording handler for each of the three contracts and look at which overload was entered and with what values, not only at the return code. The essential cases are a string as first argument for both error kinds, and one int for the question. I would also pin the direct calls with the same arguments to their present binding, since deliberate details calls depend on it, and check that the int returned by the handler comes back unchanged.

@@ -2,6 +2,10 @@
  * Declares integer dialog-result codes and four message-handler contracts: info, input error,
  * question and system error. Each contract exposes a MessageHandlerName, which UserMessageManager
  * uses as its case-insensitive registry key, and Show methods that return an int.
+ *
+ * In the input error, question and system error contracts the type of a format argument can select
+ * a different overload. The Show...Format extension methods beside these contracts always reach the
+ * overload that takes a message and its format arguments.
  */
 namespace PELBEZA.ProgramFrame.DN4.UserMessages
 {
@@ -31,6 +35,10 @@
         /// </summary>
         string MessageHandlerName { get; }
 
+        /// <summary>
+        /// The only overload: strings and ints after message always land in args, so this contract
+        /// needs no Format extension method.
+        /// </summary>
         int ShowInfo(string caption, string message, params object[] args);
     }
 
@@ -43,14 +51,39 @@
 
         string MessageHandlerName { get; }
 
+        /// <summary>
+        /// Reached with a message alone or with a first format argument that is not typed as string.
+        /// ShowInputErrorFormat reaches it with arguments of any type.
+        /// </summary>
         int ShowInputError(string message, params object[] args);
 
         /// <summary>
         /// A call with two string arguments binds to this overload, taking the first string as
-        /// details, because string-to-string is a better conversion than string-to-object.
+        /// details, because string-to-string is a better conversion than string-to-object. For a
+        /// message whose first format argument is a string use ShowInputErrorFormat.
         /// </summary>
         int ShowInputError(string details, string message, params object[] args);
 
+
+    }
+
+
+    /// <summary>
+    /// Eingabe Fehlermeldung mit Formatparametern
+    /// </summary>
+    public static class InputErrorMessageHandlerExtensions
+    {
+
+        /// <summary>
+        /// Shows message with args as its format arguments, even if the first one is a string.
+        /// args is passed on as an object[], which does not fit the overload with details.
+        /// </summary>
+        public static int ShowInputErrorFormat(this IInputErrorMessageHandler handler,
+                                               string message,
+                                               params object[] args)
+        {
+            return handler.ShowInputError(message, args);
+        }
 
     }
 
@@ -81,7 +114,8 @@
 
         /// <summary>
         /// A call with one int third argument binds to the int-buttons overload instead, because C#
-        /// prefers a match that needs no params expansion.
+        /// prefers a match that needs no params expansion. For a message with a single int as its
+        /// format argument use ShowQuestionFormat.
         /// </summary>
         int ShowQuestion(string title,
                          string message,
@@ -101,6 +135,27 @@
     }
 
     /// <summary>
+    /// Fragen mit Formatparametern
+    /// </summary>
+    public static class QuestionMessageHandlerExtensions
+    {
+
+        /// <summary>
+        /// Shows message with parameter as its format arguments, even if that is a single int.
+        /// There is no buttons parameter, because an int in front of the format arguments would be
+        /// ambiguous again.
+        /// </summary>
+        public static int ShowQuestionFormat(this IQuestionMessageHandler handler,
+                                             string title,
+                                             string message,
+                                             params object[] parameter)
+        {
+            return handler.ShowQuestion(title, message, parameter);
+        }
+
+    }
+
+    /// <summary>
     /// System Fehlermeldung
     /// </summary>
     public interface ISystemErrorMessageHandler
@@ -110,10 +165,38 @@
 
         int ShowSystemError(string id, System.Exception ex);
 
+        /// <summary>
+        /// Reached with a message alone or with a first format argument that is not typed as string.
+        /// ShowSystemErrorFormat reaches it with arguments of any type.
+        /// </summary>
         int ShowSystemError(string id, System.Exception ex, string message, params object[] args);
 
+        /// <summary>
+        /// A call with two strings after ex binds to this overload, taking the first one as details.
+        /// For a message whose first format argument is a string use ShowSystemErrorFormat.
+        /// </summary>
         int ShowSystemError(string id, System.Exception ex, string details, string message, params object[] args);
 
 
     }
+
+    /// <summary>
+    /// System Fehlermeldung mit Formatparametern
+    /// </summary>
+    public static class SystemErrorMessageHandlerExtensions
+    {
+
+        /// <summary>
+        /// Shows message with args as its format arguments, even if the first one is a string.
+        /// </summary>
+        public static int ShowSystemErrorFormat(this ISystemErrorMessageHandler handler,
+                                                string id,
+                                                System.Exception ex,
+                                                string message,
+                                                params object[] args)
+        {
+            return handler.ShowSystemError(id, ex, message, args);
+        }
+
+    }
 }
